In the SMS receiver selector, deleting a receiver is final. One wrong click loses its name, phone, password and selection, and the next save writes the shortened list to the shared modem settings. Make deletion reversible until that save. A `RestoreReceiver` command should bring back the most recently deleted receiver, unchanged and in its old position, and make it current. Repeating the command should go further back. A bindable `CanRestoreReceiver` should tell the view whether anything can be restored. A receiver added in the meantime must not take the Id of a restorable one.

The delete command takes the current row out of `SmsReceiverList` with `Remove` and then makes the last remaining row current. The row itself is not kept anywhere in that branch. Once the current row has moved on, the view model has no way back to the removed receiver, and the user has to retype everything it held.

That matters more here than in an ordinary list. The header says `Save` writes every row, with name, phone and password, back to the modem settings, and those settings are shared across the workspace. A slip while setting up one function therefore removes a receiver that other functions probably notify as well. The password is the worst loss, because the person at the screen may not know it.

I want an undo that lasts from the deletion until the save. A confirmation prompt is the obvious alternative, but it puts a dialog into a view model that so far only changes rows, and people learn to click through prompts. Marking rows as deleted and filtering them later is another option. Then every place that reads the list would need to know about the mark, including the line that collects the selected Ids. Taking the row out for real and remembering it separately leaves those readers alone.

Each remembered entry needs the row object and the index it had. Keeping the same `SmsReceiverRow` instance, not a copy, means the name, phone, password and `Selected` flag all come back exactly as they were. I do not have to list the fields, and a field added to the row later is covered too.

A stack suits the order of events, because the last deletion is the first one undone and each stored index is valid for the list as it stood at that moment. Take rows with Ids 1, 2 and 5, where the user deletes 2 and then 5. Today the list is left with 1 and nothing can be recovered. With the stack, both deletions are recorded at index 1. The first restore gives 1, 5 and the second gives 1, 2, 5, which is the starting order.

The index still deserves a clamp. `SmsReceiverList` is a public collection, and a bound grid could probably remove rows without going through the command. If that happens, the stored index may lie beyond the end and `Insert` would throw. Taking the smaller of the index and the current count puts the row at the end in that case, which is a reasonable place for it.

Id allocation is the part that is easy to miss. The add command takes the largest Id among the present rows and adds one. With Ids 1, 2 and 3, deleting 3 and then adding gives the new row Id 3 today. That does no harm while the deletion is final, but restoring the old row would then leave two rows with Id 3. The parameter stores only Ids, so a selection could no longer tell the two receivers apart.

I avoid this by letting the restorable rows count towards the maximum. In the same example the added row gets 4, and a restore puts 3 back at index 2, so the list reads 1, 2, 3, 4. Giving the restored row a fresh Id instead would be wrong, because functions refer to it by the old one. This does alter what an add returns after the highest row has been deleted, and it is the one visible difference for someone who never restores. If nothing has been deleted since the last save, the result is as before: Ids 2 and 7 give 8, and an empty list gives 1. The comment on that branch has to say this, since an empty list no longer always means 1.

The deletion itself has two details to respect. If the current row is not in the list, `Remove` does nothing today, so I must not record anything then; looking up the index first settles that. Also, a view that binds its selection to `CurrentSmsReceiver` may reset the property while the row is being removed. Passing the row into a helper as an argument means the right object is recorded even if the property becomes null halfway. The last remaining row still becomes current afterwards, as it does now.

After a restore the returned row becomes current. The user has just asked for it, and it lets them check it at once. If nothing is left to restore, the command does nothing, much as delete removes nothing without a current row.

The undo has to end somewhere, and the end of `Save` is the natural point. By then the remaining receivers and the selected Ids have been written, so the deletion is settled, and the reserved Ids become free again. The record should also be dropped when `SmsReceiverList` is given a different collection, because the stored rows and indexes belong to the old one. The constructor assigns that property too, so the stack must exist before any constructor code runs. A field initialiser guarantees that.

The view needs to know when to offer the command, so `CanRestoreReceiver` raises a change notification in the same style as the other properties, with a private setter so that only the view model decides. The command string travels the existing route: `SmsReceiverCommand` passes its parameter straight to `ReceiverCmdExecute`, so no change is needed there. The view will still need a button that sends `RestoreReceiver`, which is separate work. Until it has one, deletion looks the same to the user.

`SmsMailViewModel` creates the selector, loads it, saves it and reads `Enable`. None of those calls changes its signature. What gets stored keeps its shape as well, because the remembered rows never enter the list that the selected Ids are taken from. A row that is deleted and not restored is absent from the saved selection, just as it is today.

A test should pin the two-step restore on 1, 2, 5, including order, the current row and the same row instances with their selection. It should check that `CanRestoreReceiver` is true after a deletion and false once the last entry has been restored. It should cover the Id case, where 1, 2, 3 with 3 deleted yields 4 on add and no duplicate after the restore. Finally, it should confirm that a save with a real parameter ends the undo, that a further `RestoreReceiver` then changes nothing, and that deleting with no current row records nothing.

@@ -2,10 +2,12 @@
  * Edits the SMS receivers shared in the workspace modem settings and chooses which of them a
  * function notifies. The constructor copies the modem receivers into rows. Load applies a
  * function's receiver parameter, setting the enable flag and marking the rows whose Id it lists.
- * The add and delete commands change the rows, and Save writes every row, with name, phone and
- * password, back to the modem settings and the enable flag plus the selected Ids back to the
- * parameter. Toggling Enable calls the owning function manager view model's UpdateOptions.
+ * The add, delete and restore commands change the rows; a deleted row can be restored until the
+ * next Save. Save writes every row, with name, phone and password, back to the modem settings and
+ * the enable flag plus the selected Ids back to the parameter. Toggling Enable calls the owning
+ * function manager view model's UpdateOptions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,14 @@
         private bool _enable;
         private string _enableTxt;
         private SmsReceiverCommand _smsReceiverCmd;
+        private bool _canRestoreReceiver;
+
+        /// <summary>
+        /// Rows deleted since the last Save, newest on top, each with the position it had in the
+        /// list when it was deleted.
+        /// </summary>
+        private readonly Stack<(int Index, SmsReceiverRow Row)> _deletedReceivers =
+            new Stack<(int Index, SmsReceiverRow Row)>();
 
         public SmsReceiverSelectorViewModel(FunctionManagerBaseViewModel vm)
         {
@@ -66,6 +76,23 @@
             {
                 if (Equals(_smsReceiverList, value)) return;
                 _smsReceiverList = value;
+                // The remembered rows and positions belong to the previous list.
+                ForgetDeletedReceivers();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one deleted receiver can be brought back with the RestoreReceiver
+        /// command.
+        /// </summary>
+        public bool CanRestoreReceiver
+        {
+            get => _canRestoreReceiver;
+            private set
+            {
+                if (_canRestoreReceiver == value) return;
+                _canRestoreReceiver = value;
                 OnPropertyChanged();
             }
         }
@@ -121,6 +148,9 @@
             p.Receivers.Items.Clear();
             // Rows 1, 2 and 5 with only 1 selected, for example, store the single Id 1.
             p.Receivers.Items = SmsReceiverList.Where(o => o.Selected).Select(o => o.Id).ToList();
+
+            // The deletions are stored now, so they can no longer be undone.
+            ForgetDeletedReceivers();
         }
 
         /// <summary>
@@ -189,11 +219,15 @@
             {
                 case "AddReceiver":
                     {
-                        // The new Id is one above the current largest, or 1 for an empty list: Ids
-                        // 2 and 7 give 8, so a deleted lower Id is not reused.
+                        // The new Id is one above the current largest: Ids 2 and 7 give 8, so a
+                        // deleted lower Id is not reused. Deleted rows that can still be restored
+                        // count as well, so a restored row never meets its own Id again. With no
+                        // rows of either sort the new Id is 1.
                         int next = 0;
                         if (SmsReceiverList.Any())
                             next = SmsReceiverList.Max(o => o.Id);
+                        if (_deletedReceivers.Any())
+                            next = System.Math.Max(next, _deletedReceivers.Max(d => d.Row.Id));
                         SmsReceiverList.Add(new SmsReceiverRow(next + 1));
                         break;
                     }
@@ -203,11 +237,53 @@
                         // current. After a removal the last remaining row becomes current, or null
                         // once the list is empty.
                         if (CurrentSmsReceiver != null)
-                            SmsReceiverList.Remove(CurrentSmsReceiver);
+                            DeleteReceiver(CurrentSmsReceiver);
                         CurrentSmsReceiver = SmsReceiverList.LastOrDefault();
                         break;
                     }
-            }
+                case "RestoreReceiver":
+                    {
+                        RestoreReceiver();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Takes the row out of the list and remembers it with its position. A row that is not in
+        /// the list is ignored.
+        /// </summary>
+        private void DeleteReceiver(SmsReceiverRow row)
+        {
+            var index = SmsReceiverList.IndexOf(row);
+            if (index < 0)
+                return;
+
+            SmsReceiverList.RemoveAt(index);
+            _deletedReceivers.Push((index, row));
+            CanRestoreReceiver = true;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row back and makes it current. Does nothing when no
+        /// deleted row is remembered.
+        /// </summary>
+        private void RestoreReceiver()
+        {
+            if (_deletedReceivers.Count == 0)
+                return;
+
+            var (index, row) = _deletedReceivers.Pop();
+            // The list may have become shorter without the delete command; then the row goes last.
+            SmsReceiverList.Insert(System.Math.Min(index, SmsReceiverList.Count), row);
+            CurrentSmsReceiver = row;
+            CanRestoreReceiver = _deletedReceivers.Count > 0;
+        }
+
+        private void ForgetDeletedReceivers()
+        {
+            _deletedReceivers.Clear();
+            CanRestoreReceiver = false;
         }
 
         /// <summary>
